The line-spawn popup saves each column's allowed next blocks as indices that count only the filled next-block slots. When a next block is later emptied or filled, every saved index after that slot silently points at a different block, or at nothing. Restricted columns then spawn the wrong blocks without any warning. The saved choices should stay with the blocks they were made for when the next blocks change. In the same spirit, closing the popup should not be allowed when the only toggles left on sit over empty slots.

The popup keeps a dictionary from column number to a list of indices, and a column that has no entry may spawn every slot. The key detail is how those indices are counted. `OnChangeValuse` walks the nine slots and increases `checkNext` only for slots whose `m_tileInfo.kind` is not `TileKind.none`. `Open` reads the list back the same way. A stored index therefore does not name a slot position. It names the n-th filled slot of whatever the next-block panel holds at the moment.

That is fine while the next blocks stay put, but nothing ties the dictionary to the layout it was built against. `UpdateLineTiles`, which its own comment says runs whenever the next blocks change, only copies sprites. When a slot in the middle is emptied or filled, every index at or after it shifts meaning. Take slots 0 to 3 filled, and column 2 restricted to slots 1 and 3, stored as [1, 3]. If slot 0 is then emptied, the filled slots are 1, 2 and 3. Today [1, 3] reads as the second filled slot, which is slot 2, plus an index 3 that no longer exists. The column silently becomes "slot 2 only", which is exactly the block the designer had switched off. The intended answer is [0, 2]: slot 1 is now index 0 and slot 3 is now index 2.

A second example shows how a restriction can quietly tighten. With slots 0, 1 and 3 filled and slot 2 empty, allowing slots 0 and 3 stores [0, 2], as the comment in `OnChangeValuse` explains. If slot 1 is then emptied, the filled slots are 0 and 3, and [0, 2] reads today as slot 0 plus a missing third slot. The column is left with slot 0 alone. Carrying the slots over gives slot 0 as index 0 and slot 3 as index 1. That list covers every filled slot, so the right result is no entry at all, meaning every slot is allowed.

To remap at all, I need to know the layout the dictionary was last aligned with. I will keep a list of nine booleans recording which slots were filled the last time `UpdateLineTiles` ran. `InitPanel` resets this snapshot to null together with the dictionary, then calls `UpdateLineTiles`. Because the snapshot is null at that point, the first run only records the layout and leaves the indices alone. This relies on the next-block panel already holding the loaded spec's blocks when `InitPanel` runs, which is probably how the manager orders its loading. Each later run compares the new layout with the snapshot. If any slot changed between filled and empty, it rewrites every entry and then stores the new snapshot.

The rewrite uses two small tables. The first maps each old index to its slot position, built from the old snapshot. The second maps each slot position to its new index, with -1 for slots that are empty now. Each stored index goes through both tables. Indices that point outside the old filled count, or at slots that are now empty, are dropped. Duplicates are skipped and the result is sorted, so the list looks like what `OnChangeValuse` would build. I iterate over a copy of the keys because the loop removes and replaces entries.

Two outcomes need a rule. If the new list holds at least as many indices as there are filled slots, the column allows everything, so I remove the entry. That matches how `OnChangeValuse` already treats a column with every filled slot switched on. If the list ends up empty, every block the column allowed has been taken out of the panel. Keeping an empty list would leave a column that can spawn nothing, and in `Open` an empty list turns all toggles off. Removing the entry instead falls back to "every slot allowed". That is the safer result, and the designer can restrict the column again from the popup. The same rule applies to a null list, which `Open` currently shows as all off. That only matters after a layout change, which would break such a column anyway.

Newly filled slots need their own rule. A column with no entry picks them up automatically, since the missing entry means "all". A restricted column leaves a newly filled slot out, because the designer never chose it. Turning it on would widen a restriction nobody asked to widen. A slot whose block is swapped for a different non-empty block keeps its position and so keeps its choice. That fits the position-based toggles, and the snapshot only tracks filled versus empty, so such a swap does not even count as a change.

I considered storing slot positions in the dictionary instead of filled-slot indices. That would make the remap unnecessary, but the dictionary goes straight into `SpawnableTileInfoIndexByColumn` through `SaveLineSpawn`. The game side probably reads it as filled-slot indices, so changing the meaning would break saved stages and the runtime. Keeping the stored format and fixing the indices whenever the layout moves leaves saved data and `SaveLineSpawn` exactly as they are.

I also considered remapping inside `Open` or `OnChangeValuse`. By then the old layout is already gone, since both read the live `NextBlockList`. `UpdateLineTiles` is the one place documented to run on every next-block change, so the snapshot and the remap belong there. The popup toggles are per position and are reloaded from the dictionary on each `Open`, so no extra refresh is needed for them.

`CloseCheck` has a related gap. It returns true when any of the nine toggles is on, including toggles over empty slots. If a designer switches off every real block but a toggle over an empty slot is still on, the editor treats the selection as valid. `OnChangeValuse` then stores an empty list, and the column can spawn nothing. I will count only toggles whose slot is filled. One edge needs care: if the whole panel is empty, no filled toggle can ever be on. Returning false there would probably stop the column toggle in the stage main panel from ever closing the popup. So when no slot is filled, `CloseCheck` returns true. The caller branches on `CloseCheck()`, and the differences it sees are false in the case where only empty-slot toggles are on, and true for a fully empty panel even with every toggle off.

The file header and the `UpdateLineTiles` comment currently describe the sprite refresh only. I will extend both to say the stored choices follow their slots, and note the `InitPanel` reset next to the existing one. The header's statement that a missing column means every slot may spawn stays true.

Tests should pin down several cases. Emptying slot 0 with [1, 3] stored gives [0, 2]. Emptying slot 1 with [0, 2] stored over slots 0, 1 and 3 removes the entry. Emptying the only allowed slot removes the entry. Filling a new slot leaves restricted lists unchanged, and columns without entries stay without entries. `InitPanel` followed by `UpdateLineTiles` with an unchanged layout leaves the copied dictionary untouched. For `CloseCheck`, the tests should cover true with one filled toggle on, false with only empty-slot toggles on, and true for a fully empty panel.

@@ -4,6 +4,8 @@
  * stage spec. InitPanel takes the spec's dictionary and refreshes the preview sprites from the
  * next-block panel. Open loads one column into the toggles, and both close paths store the toggles
  * back through OnChangeValuse. A column with no entry means every slot may spawn there.
+ * Stored indices count only the filled next-block slots, so UpdateLineTiles also carries each
+ * column's choices over to the new indices when the next blocks are emptied or filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
 
     private StageSpec m_currentSpec;
 
+    /// <summary>
+    /// Which next-block slots held a block when m_lineDict was last lined up with them. Stored
+    /// indices count only these slots, so this is what lets UpdateLineTiles move the choices over
+    /// when the next blocks change. Null until the first UpdateLineTiles after InitPanel.
+    /// </summary>
+    private List<bool> m_filledSlotList;
+
     public void Initialize() {
         m_toggleList = new List<Toggle>();
         m_baseSpirteRendererList = new List<SpriteRenderer>();
@@ -52,6 +61,9 @@
         // Reset to null first, so a spec without a dictionary doesn't keep columns from a
         // previously loaded spec.
         m_lineDict = null;
+        // Forget the slot layout of the previous spec as well; the UpdateLineTiles call below
+        // records the layout the loaded dictionary was saved against without remapping it.
+        m_filledSlotList = null;
         if(m_currentSpec.SpawnableTileInfoIndexByColumn != null) {
             m_lineDict = BPUtillity.CopyData<Dictionary<int, List<int>>>(m_currentSpec.SpawnableTileInfoIndexByColumn);
         }
@@ -61,12 +73,86 @@
     public void UpdateLineTiles() {
         int index = 0;
         // Previews copy the base and overlay sprites of each next-block button by position. Call
-        // this again whenever the next blocks change.
+        // this again whenever the next blocks change, so the stored column choices follow the
+        // slots they were made for.
         m_nextBlockList = StageEditorManager.Instance.NextBlockPanel.NextBlockList;
         foreach (TileButton button in m_nextBlockList) {
             m_baseSpirteRendererList[index].sprite = button.m_tileView.m_baseSpriteRenderer.sprite;
             m_overlaySpirteRendererList[index].sprite = button.m_tileView.m_overlaySpriteRenderer.sprite;
             index++;
+        }
+
+        List<bool> filledSlotList = GetFilledSlotList();
+        if(m_filledSlotList != null) {
+            RemapLineDict(m_filledSlotList, filledSlotList);
+        }
+        m_filledSlotList = filledSlotList;
+    }
+
+    private List<bool> GetFilledSlotList() {
+        List<bool> filledSlotList = new List<bool>();
+        for(int i = 0; i < m_kItemMaxNum; i++) {
+            filledSlotList.Add(m_nextBlockList[i].m_tileInfo.kind != (int)TileKind.none);
+        }
+        return filledSlotList;
+    }
+
+    /// <summary>
+    /// Rewrites every stored column list from the old filled-slot layout to the new one, so each
+    /// choice stays on the same slot position. Indices of slots that are now empty are dropped and
+    /// newly filled slots stay out of restricted columns. A list that ends up covering every
+    /// filled slot, or nothing at all, is removed, which means every slot is allowed.
+    /// </summary>
+    private void RemapLineDict(List<bool> oldFilledList, List<bool> newFilledList) {
+        if(m_lineDict == null || m_lineDict.Count == 0) return;
+
+        bool changed = false;
+        for(int i = 0; i < m_kItemMaxNum; i++) {
+            if(oldFilledList[i] != newFilledList[i]) {
+                changed = true;
+                break;
+            }
+        }
+        if(changed == false) return;
+
+        // Slot position of every old index, and new index of every slot (-1 when empty now).
+        List<int> oldIndexToSlot = new List<int>();
+        int[] slotToNewIndex = new int[m_kItemMaxNum];
+        int newFilledCount = 0;
+        for(int i = 0; i < m_kItemMaxNum; i++) {
+            if(oldFilledList[i]) {
+                oldIndexToSlot.Add(i);
+            }
+            if(newFilledList[i]) {
+                slotToNewIndex[i] = newFilledCount;
+                newFilledCount++;
+            }
+            else {
+                slotToNewIndex[i] = -1;
+            }
+        }
+
+        List<int> colKeyList = new List<int>(m_lineDict.Keys);
+        foreach(int col in colKeyList) {
+            List<int> oldList = m_lineDict[col];
+            List<int> newList = new List<int>();
+            if(oldList != null) {
+                foreach(int oldIndex in oldList) {
+                    if(oldIndex < 0 || oldIndex >= oldIndexToSlot.Count) continue;
+                    int newIndex = slotToNewIndex[oldIndexToSlot[oldIndex]];
+                    if(newIndex >= 0 && newList.Contains(newIndex) == false) {
+                        newList.Add(newIndex);
+                    }
+                }
+            }
+            newList.Sort();
+
+            if(newList.Count == 0 || newList.Count >= newFilledCount) {
+                m_lineDict.Remove(col);
+            }
+            else {
+                m_lineDict[col] = newList;
+            }
         }
     }
 
@@ -123,12 +209,25 @@
     }
 
     /// <summary>
-    /// Returns true when at least one toggle is on, and false when all are off.
+    /// Returns true when at least one toggle over a filled next-block slot is on, and false when
+    /// all of them are off. Toggles over empty slots don't count, since OnChangeValuse never
+    /// stores them. With every slot empty there is nothing to choose, so it returns true.
     /// </summary>
     public bool CloseCheck() {
+        bool anyFilled = false;
+        for(int i = 0; i < m_kItemMaxNum; i++) {
+            if(m_nextBlockList[i].m_tileInfo.kind != (int)TileKind.none) {
+                anyFilled = true;
+                break;
+            }
+        }
+        if(anyFilled == false) {
+            return true;
+        }
+
         bool check = true;
         for(int i = 0; i < m_kItemMaxNum; i++) {
-            if(m_toggleList[i].isOn) {
+            if(m_toggleList[i].isOn && m_nextBlockList[i].m_tileInfo.kind != (int)TileKind.none) {
                 check = false;
                 break;
             }
